The score view fails with an index error when an update carries more asked-score slots than the previous one, so the remaining slots are never handled. Such an update should go through, with extra slots treated as not yet asked and a clear warning logged.

The loop in UpdateAskedScores runs over askedScores.Length, but the old score for each slot comes from _prevAskedScores[i]. The only case the lookup allows for is a missing array, where it falls back to -1. Nothing ties the two lengths together, so the code quietly assumes that every update has as many slots as the last. Three-seat and four-seat tables probably both pass through this view, which makes a change in count plausible.

Take previous scores {-1, 1, -1} and new scores {-1, 1, -1, 2}. Today slots 0 to 2 compare equal, then slot 3 reads past the end and throws IndexOutOfRangeException, which says nothing about seats or scores. Even {-1, 1, -1, -1}, where nobody new has asked, throws at the same point. With the new lookup, slot 3 gets -1 as its previous score: in the first case 2 differs from -1 and the slot is handled as a change, in the second nothing differs and it stays quiet. Both cases log a warning giving the slot and the previous count of 3.

I prefer falling back per slot to discarding the whole previous array when the lengths differ. Discarding it would make slot 1 look freshly changed and repeat its bubble and voice. I also don't want the fallback to be silent, because a changing slot count probably means the model was filled in wrongly somewhere, and the warning keeps that findable. The first update still counts as -1 everywhere and logs nothing, since having no history is normal there. The lookup moves into a small method so that both reasons for -1 sit together.

A shorter array never reads out of range, so that direction keeps its present behaviour, and slots beyond the new length are still not visited. A test should pin down growth from three to four slots with and without a score in the new slot, one warning per extra slot, and no warning on the first update or when the counts match.

@@ -213,10 +213,7 @@
             for (int i = 0; i < askedScores.Length; ++i)
             {
                 var s = askedScores[i];
-                // On the first call, every previous score counts as -1, so only slots that already
-                // hold a score show a bubble.
-                int p = (_prevAskedScores == null) ?
-                    -1 : _prevAskedScores[i];
+                int p = GetPrevAskedScore(i);
                 if (s.score != p)
                 {
                     // Example: previous scores {-1, -1, -1, -1} and new scores {-1, 2, -1, -1}
@@ -241,6 +238,23 @@
                 System.Array.ConvertAll(askedScores, s => s.score);
         }
 
+        int GetPrevAskedScore(int slot)
+        {
+            // On the first call, every previous score counts as -1, so only slots that already
+            // hold a score show a bubble.
+            if (_prevAskedScores == null)
+                return -1;
+            // A slot that the last update did not have counts as not asked yet.
+            if (slot >= _prevAskedScores.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "[ScoreView] Asked score slot {0} is new: the previous update had only {1} slots",
+                    slot, _prevAskedScores.Length));
+                return -1;
+            }
+            return _prevAskedScores[slot];
+        }
+
         Tween ToggleScoreBoard(bool isShown)
         {
             // Returns null and does nothing when no fade animation is assigned or the board is
